The GSTR-1 zip gives the person filing no quick way to confirm that the offline tool took in everything. To check an import they must open each CSV and add up its columns by hand.

Let a caller ask for one extra CSV in the archive. It should hold one row per section file with the number of documents where that applies, the number of rows, and the taxable value and cess totals exactly as printed. Credit and debit notes are summed, not netted. Archives requested without it, and the README-only archive for an empty period, must stay as they are.

Gstr1Zip takes a payload and a source report, asks Gstr1Files for the name and content pairs, and swaps in a single README when that list is empty. Nothing in the archive says how much each member should add up to. Someone who imports the files and sees a taxable total on screen has only the raw rows to compare it with. The need is for control figures that travel with the files and come from the same payload.

I make this opt-in through a third parameter on Gstr1Zip that defaults to false. The GST report query calls Gstr1Zip with just the payload and the report, and that call keeps compiling and gets the same set of entries. An always-present extra member would be simpler, but the archive is described as ready to import, and a file that is not one of the tool's sections should not turn up there unasked. The parameter documentation says outright that the file is for checking and not for import.

The natural alternative is to add the extra pair inside Gstr1Files. I decide against it because that method returns the section files, and an empty list is the signal Gstr1Zip uses to write the README. Mixing a control file into the list would blur that signal. Keeping the choice in Gstr1Zip puts the two special members side by side: README when there is nothing, the summary when there is something and the caller wants it.

Another route is to derive the figures from the finished CSV text. That would guarantee agreement with the files, but it means parsing quoted cells back out of strings this class has just built, and finding the taxable column by its header. Reading the typed payload is shorter and safer. The price is that the file names and the has-rows conditions are stated a second time, so SummaryCsv has to be kept in step with Gstr1Files. I say so in its comment, and a test should hold the two together.

Rounding needs some care. Num formats to two decimals, and custom formatting of a decimal rounds a midpoint away from zero. If I total the raw values and round once at the end, the result can differ from what a person gets by adding up the cells. So each amount goes through a small Printed helper first, which applies Math.Round with two places and MidpointRounding.AwayFromZero. Amounts probably arrive with two decimals already in most cases, but a control total that is a paisa off is worse than none.

Take two item lines with taxable values of 10.005 each. Num prints each one as 10.01, so the column adds up to 20.02. A raw sum gives 20.010, which Num would print as 20.01. With Printed applied to each line, the summary says 20.02 and matches the column.

For an ordinary case, take a payload whose only section is one B2B invoice with two item lines, taxable 1000 and 500, and no cess. Today the archive holds the B2B file alone, and the reader has to do the sum. With the option on, it also holds summary.csv, whose single data row reads "b2b,sez,de.csv",1,2,1500.00,0.00. The first cell is quoted because that file name contains commas, and Csv already escapes every cell. With the option off, the entries are the same as now.

Not every section has every figure. B2CS and the HSN lists have no document behind a line, so their document count stays empty; a zero there would be misleading. The nil-rated and document-issue files have no taxable value column that I can total in the same sense, so they get a row count and blank amounts. I still list them, because a reader who counts files against rows should not find one missing. The notes sections add credit and debit notes together. That is the right meaning for a column total, though it is not the net effect on turnover, so the comment says it.

The empty period stays as it is. The summary sits in the else branch of the count check, so an empty list still produces only the README even when the option is on. A section that is present but whose documents carry no items gives a row with a row count of 0 and totals of 0.00, since Sum over an empty list of decimals is zero. The header comment of the file also describes what Gstr1Zip writes, so it has to mention the optional member.

Tests should pin four things. The two-argument call yields no summary.csv. With the option on and every section filled, the first column equals the names from Gstr1Files in the same order. The 10.005 pair totals 20.02. An empty payload with the option on still yields README.txt alone.

@@ -4,7 +4,8 @@
  * each nested payload section into one row per item line. Helper methods rewrite dates, place of
  * supply, units and type codes into the tool's wording. Receiver names are looked up by GSTIN in
  * the separate source report, because the payload does not carry them. Csv and Cell assemble the
- * text, and Gstr1Zip writes each file as a zip entry. The only shared state is the read-only
+ * text, and Gstr1Zip writes each file as a zip entry, plus a control-total file from SummaryCsv
+ * when the caller asks for one. The only shared state is the read-only
  * invariant culture.
  */
 using System.Globalization;
@@ -46,6 +47,9 @@
 
     /// <summary>2dp, invariant culture: amounts travel as digits, never locale strings.</summary>
     private static string Num(decimal v) => v.ToString("0.00", Inv);
+
+    /// <summary>The value <see cref="Num"/> prints, so totals match the cells they add up.</summary>
+    private static decimal Printed(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
     /// <summary>Rates are printed without trailing zeros (0.25, not 0.2500).</summary>
     private static string Rate(decimal v) => v.ToString("0.##", Inv);
@@ -317,6 +321,53 @@
     }
 
     /// <summary>
+    /// One control row per file from <see cref="Gstr1Files"/>; keep the names, order and has-rows
+    /// conditions in step with it. Amounts are plain column totals, so credit and debit notes are
+    /// added together, not netted. A figure that does not apply to a file stays empty.
+    /// </summary>
+    private static string SummaryCsv(Gstr1PortalPayloadDto p)
+    {
+        var rows = new List<string?[]>();
+
+        void Add(string file, int? documents, IEnumerable<(decimal Taxable, decimal Cess)> lines)
+        {
+            var amounts = lines.ToList();
+            rows.Add([file, documents?.ToString(Inv), amounts.Count.ToString(Inv), Num(amounts.Sum(a => Printed(a.Taxable))), Num(amounts.Sum(a => Printed(a.Cess)))]);
+        }
+
+        if (p.B2b is { Count: > 0 })
+            Add("b2b,sez,de.csv", p.B2b.SelectMany(g => g.Inv).Count(),
+                p.B2b.SelectMany(g => g.Inv).SelectMany(inv => inv.Itms).Select(i => (i.ItmDet.Txval, i.ItmDet.Csamt)));
+        if (p.B2cl is { Count: > 0 })
+            Add("b2cl.csv", p.B2cl.SelectMany(g => g.Inv).Count(),
+                p.B2cl.SelectMany(g => g.Inv).SelectMany(inv => inv.Itms).Select(i => (i.ItmDet.Txval, i.ItmDet.Csamt)));
+        if (p.B2cs is { Count: > 0 })
+            Add("b2cs.csv", null, p.B2cs.Select(l => (l.Txval, l.Csamt)));
+        if (p.Cdnr is { Count: > 0 })
+            Add("cdnr.csv", p.Cdnr.SelectMany(g => g.Nt).Count(),
+                p.Cdnr.SelectMany(g => g.Nt).SelectMany(nt => nt.Itms).Select(i => (i.ItmDet.Txval, i.ItmDet.Csamt)));
+        if (p.Cdnur is { Count: > 0 })
+            Add("cdnur.csv", p.Cdnur.Count,
+                p.Cdnur.SelectMany(n => n.Itms).Select(i => (i.ItmDet.Txval, i.ItmDet.Csamt)));
+        if (p.Exp is { Count: > 0 })
+            Add("exp.csv", p.Exp.SelectMany(g => g.Inv).Count(),
+                p.Exp.SelectMany(g => g.Inv).SelectMany(inv => inv.Itms).Select(i => (i.Txval, i.Csamt)));
+        // The nil-rated and document files have no taxable value column, only a row count.
+        if (p.Nil?.Inv is { Count: > 0 } nil)
+            rows.Add(["exemp.csv", null, nil.Count.ToString(Inv), null, null]);
+        if (p.Hsn?.Data is { Count: > 0 } hsn)
+            Add("hsn.csv", null, hsn.Select(h => (h.Txval, h.Csamt)));
+        if (p.Hsn?.HsnB2b is { Count: > 0 } b2b)
+            Add("hsn(b2b).csv", null, b2b.Select(h => (h.Txval, h.Csamt)));
+        if (p.Hsn?.HsnB2c is { Count: > 0 } b2c)
+            Add("hsn(b2c).csv", null, b2c.Select(h => (h.Txval, h.Csamt)));
+        if (p.DocIssue?.DocDet is { Count: > 0 } docs)
+            rows.Add(["docs.csv", null, docs.SelectMany(d => d.Docs).Count().ToString(Inv), null, null]);
+
+        return Csv(["File", "Documents", "Rows", "Taxable Value", "Cess Amount"], rows);
+    }
+
+    /// <summary>
     /// Total Value falls back to the sum of taxable value and all four taxes when Val is absent.
     /// For example, a taxable value of 1000 with integrated tax of 180 and zero for the rest gives
     /// 1180.00. Quantity drops trailing zeros, so 2.500 prints as 2.5 and 3 prints as 3.
@@ -345,7 +396,12 @@
     ///
     /// <para>When no section has rows, the archive holds a single README note saying so.</para>
     /// </summary>
-    public static byte[] Gstr1Zip(Gstr1PortalPayloadDto payload, Gstr1Dto source)
+    /// <param name="payload">The portal payload the section files are rendered from.</param>
+    /// <param name="source">The source report, used for receiver names.</param>
+    /// <param name="includeSummary">
+    /// Adds summary.csv with row counts and totals per file. It is for checking, not for import.
+    /// </param>
+    public static byte[] Gstr1Zip(Gstr1PortalPayloadDto payload, Gstr1Dto source, bool includeSummary = false)
     {
         // The memory stream outlives the archive and is read only after the archive has been
         // disposed.
@@ -361,6 +417,8 @@
             // nothing to report.
             if (files.Count == 0)
                 files = [("README.txt", "No outward supplies in this period - there is nothing to report in GSTR-1.\r\n")];
+            else if (includeSummary)
+                files = [.. files, ("summary.csv", SummaryCsv(payload))];
 
             foreach (var (name, content) in files)
             {
